The payment receipt tests only try receipts with one or two lines, and the up check only ever matches the first line. Real receipts often pay several invoices at once. A rule that compared only neighbouring lines, or looked only at the first ones, would still pass today.

Please cover receipts of three lines: a repeated invoice and an odd A/R account in any position, an ambiguous invoice between two lines that each have one match, and a clean receipt that stays valid. The receipts built today must keep their amounts, and no existing check may be weakened.

The receipts these tests build are sized for one or two lines. The Receipt helper sets a fixed Amount of 50, and its own comment explains that figure only for two lines of 25 and for a single line that leaves part of the money unapplied. On the up side the test calls MatchRemittanceInvoiceToSingleExistingInvoice on Remittance[0] of each receipt and on nothing else. So the rules are pinned for the smallest receipts that can trigger them.

That leaves a real gap in what the tests can catch. With two lines, the repeated invoice is always next to its twin, and a differing A/R account always sits beside the account it differs from. A duplicate check that compared each line only with the one before it would satisfy that, and so would one that looked only at the first two lines. The alert texts would be right and the rule would still be wrong for an ordinary receipt that pays three invoices.

I want three lines as the next size, because three is the smallest number where position starts to matter. The line at fault can then be first, in the middle or last, and a repeat can have something standing between its two halves. Four or five lines would add length without adding a new kind of arrangement.

For the duplicate rule I use a theory with three rows. The middle row is the valuable one: INV-1, INV-2, INV-1. A comparison of neighbours sees INV-1 against INV-2 and INV-2 against INV-1 and finds nothing, whereas a check over the whole receipt finds INV-1 twice. The expected message is the one the existing test already asserts, that the receipt applies to the same invoice more than once.

The A/R account rule gets the same treatment, with AR-2 as the odd account in each of the three positions. The invoice numbers there are INV-1, INV-2 and INV-3, all different, so the duplicate rule has no reason to speak up and the asserted message can only come from the account rule. A row such as AR-1, AR-1, AR-2 catches a check that stops after the first pair.

Those cases all expect a refusal, so I also need one that expects acceptance. Without it, a validator that rejected every receipt of three lines could produce some of the same results, and a fault in the test data could hide behind an expected failure. Three different invoices on AR-1 must be valid, and I pass AlertMessage as the assert text, as the neighbouring assertions do, so a surprise explains itself.

The helper's amount stands in the way of that. Under the present lines a receipt of three lines would carry Amount 50 while its lines apply 75. I expect the down validator probably objects to applying more than was received, though that still has to be checked against the validator itself. Either way such a receipt is not a sensible one, and a test about positions must not depend on how an over-applied receipt is judged.

I take the larger of 50 and 25 times the number of lines. One line gives 50, two lines give 50, and three lines give 75, so the receipts built today keep exactly the amount they have and the single line still leaves 25 unapplied. Making the amount always equal to the applied total would be tidier, but it would turn the one-line receipt into a fully applied one and quietly lose the partly applied case. An extra amount parameter would work too, yet every new call would have to repeat arithmetic that the helper can do.

On the up side the interesting receipt is a mixed one. Its lines are INV-2, INV-1 and INV-3, and the web list holds one INV-2, two INV-1 and one INV-3. The middle line has two candidates, so it should keep an empty Id and carry the alert about the Melvivex invoice that could not be identified, while the first and last lines take the Ids of their own web invoices and carry no alert. The receipt as a whole should still be held back with "Remittance is not valid.", since one line that cannot be applied is enough.

To do this the matching has to visit every line, and writing three indexed calls before the validation would be easy to get wrong. I put the order in a small helper, ValidateUp, that matches all lines of a receipt against the web invoices and then runs the push validator. The existing up test goes through it as well. Its receipts have one line each, so for them the loop does what the two direct calls do, and every assertion in that test stays as it stands. The helper creates one push validator per call and uses it for all the receipts passed, which matches how the present lines share push between the two receipts.

I considered folding the down and up paths into one helper, since both end in ValidateEntityWithAlerts. They differ in a way that matters, though: the header says the down path runs the line validator before the receipt validator, while the up path hands its line validator to the push validator and needs the matching first. Two named helpers keep those orders readable. The header comment speaks of "the up test" in the singular, which stops being true, so it now describes ValidateUp and says why the longer receipts have three lines.

What the tests pin down in the end is that a verdict does not depend on where the faulty line stands, and that a fault in one line neither disappears among good lines nor spoils their matching. The rules themselves are not touched. If one of the new cases fails, that points to a position-dependent check in a validator, and the right answer is to mend it there and keep the case.

@@ -4,8 +4,9 @@
  * receipts up, an invoice number that matches more than one web invoice. Receipt and Line build a
  * receipt whose lines all share one linked customer and a 25.00 invoice each. Validate runs the
  * line validator before the receipt validator, so the receipt's verdict can take its lines' alerts
- * into account. The up test first matches each line against a list of web invoices and only then
- * validates.
+ * into account. ValidateUp first matches every line against a list of web invoices and only then
+ * validates. The longer receipts have three lines, so that the line at fault can stand first, in
+ * the middle or last.
  */
 using System;
 using GalaSoft.MvvmLight.Messaging;
@@ -43,6 +44,22 @@
             Assert.True(invoiceAndCredit.IsValid, invoiceAndCredit.AlertMessage);
         }
 
+        [Theory]
+        [InlineData("INV-1", "INV-1", "INV-2")]
+        [InlineData("INV-1", "INV-2", "INV-1")]
+        [InlineData("INV-2", "INV-1", "INV-1")]
+        public void A_receipt_that_repeats_an_invoice_is_invalid_wherever_the_repeat_stands(string first, string second, string third)
+        {
+            // In the second row another invoice stands between the two equal ones, so comparing
+            // each line with its neighbour is not enough.
+            var receipt = Receipt(Line(first, RemittanceType.Invoice), Line(second, RemittanceType.Invoice), Line(third, RemittanceType.Invoice));
+
+            Validate(receipt);
+
+            Assert.False(receipt.IsValid);
+            Assert.Equal("The payment receipt applies to the same invoice more than once.", receipt.AlertMessage);
+        }
+
         [Fact]
         public void A_receipt_down_is_held_back_for_an_unlinked_customer_or_invoices_on_two_AR_accounts()
         {
@@ -62,6 +79,31 @@
             Assert.True(oneAccount.IsValid, oneAccount.AlertMessage);
         }
 
+        [Theory]
+        [InlineData("AR-2", "AR-1", "AR-1")]
+        [InlineData("AR-1", "AR-2", "AR-1")]
+        [InlineData("AR-1", "AR-1", "AR-2")]
+        public void A_receipt_down_is_held_back_whichever_line_has_the_other_AR_account(string first, string second, string third)
+        {
+            // The invoice numbers all differ, so only the accounts can be at fault.
+            var receipt = Receipt(Line("INV-1", RemittanceType.Invoice, first), Line("INV-2", RemittanceType.Invoice, second), Line("INV-3", RemittanceType.Invoice, third));
+
+            Validate(receipt);
+
+            Assert.False(receipt.IsValid);
+            Assert.Equal("The invoices of this receipt use more than one A/R account in QuickBooks.", receipt.AlertMessage);
+        }
+
+        [Fact]
+        public void A_receipt_down_for_three_different_invoices_on_one_AR_account_is_valid()
+        {
+            var receipt = Receipt(Line("INV-1", RemittanceType.Invoice, "AR-1"), Line("INV-2", RemittanceType.Invoice, "AR-1"), Line("INV-3", RemittanceType.Invoice, "AR-1"));
+
+            Validate(receipt);
+
+            Assert.True(receipt.IsValid, receipt.AlertMessage);
+        }
+
         [Fact]
         public void A_receipt_up_whose_invoice_matches_two_web_invoices_is_held_back_unapplied()
         {
@@ -73,11 +115,7 @@
 
             // Matching has to happen before validation. With two candidates the line's invoice
             // keeps an empty Id; with one candidate it takes that invoice's Id, as asserted below.
-            receipt.Remittance[0].MatchRemittanceInvoiceToSingleExistingInvoice(web);
-            single.Remittance[0].MatchRemittanceInvoiceToSingleExistingInvoice(web);
-            var push = new PaymentReceiptUpPushValidator(new PaymentReceiptUpPushRemittanceValidator(), Currency);
-            receipt.ValidateEntityWithAlerts(push);
-            single.ValidateEntityWithAlerts(push);
+            ValidateUp(web, receipt, single);
 
             Assert.Equal(Guid.Empty, receipt.Remittance[0].Invoice.Id);
             // The line's own alert makes the receipt fall back to the generic remittance message.
@@ -85,6 +123,25 @@
             Assert.Equal("Remittance is not valid.", receipt.AlertMessage);
             Assert.Equal(web[2].Id, single.Remittance[0].Invoice.Id);
             Assert.True(single.IsValid, single.AlertMessage);
+        }
+
+        [Fact]
+        public void A_receipt_up_is_held_back_for_one_ambiguous_line_while_its_other_lines_are_matched()
+        {
+            var receipt = Receipt(Line("INV-2", RemittanceType.Invoice), Line("INV-1", RemittanceType.Invoice), Line("INV-3", RemittanceType.Invoice));
+            // Only the middle line, INV-1, has two candidates.
+            var web = new[] { WebInvoice(receipt, "INV-2"), WebInvoice(receipt, "INV-1"), WebInvoice(receipt, "INV-1"), WebInvoice(receipt, "INV-3") };
+
+            ValidateUp(web, receipt);
+
+            Assert.Equal(web[0].Id, receipt.Remittance[0].Invoice.Id);
+            Assert.Equal(Guid.Empty, receipt.Remittance[1].Invoice.Id);
+            Assert.Equal(web[3].Id, receipt.Remittance[2].Invoice.Id);
+            // The alert belongs to the ambiguous line alone, but it holds back the whole receipt.
+            Assert.True(string.IsNullOrEmpty(receipt.Remittance[0].AlertMessage), receipt.Remittance[0].AlertMessage);
+            Assert.Equal("Could not identify Melvivex invoice to apply", receipt.Remittance[1].AlertMessage);
+            Assert.True(string.IsNullOrEmpty(receipt.Remittance[2].AlertMessage), receipt.Remittance[2].AlertMessage);
+            Assert.Equal("Remittance is not valid.", receipt.AlertMessage);
         }
 
         /// <summary>
@@ -101,6 +158,20 @@
             }
         }
 
+        /// <summary>
+        /// As the receipts up are checked: every line is matched to the web invoices first, then the receipt.
+        /// </summary>
+        private static void ValidateUp(Invoice[] web, params PaymentReceipt[] receipts)
+        {
+            var push = new PaymentReceiptUpPushValidator(new PaymentReceiptUpPushRemittanceValidator(), Currency);
+            foreach (var receipt in receipts)
+            {
+                foreach (var line in receipt.Remittance)
+                    line.MatchRemittanceInvoiceToSingleExistingInvoice(web);
+                receipt.ValidateEntityWithAlerts(push);
+            }
+        }
+
         private static PaymentReceipt Receipt(params PaymentReceiptRemittance[] lines)
         {
             // Each receipt gets a new customer with a new Id, and every line's invoice points to
@@ -109,8 +180,10 @@
             foreach (var line in lines)
                 line.Invoice.Customer = customer;
             // With two lines the applied amounts add up to the 50.00 receipt amount (25 + 25). A
-            // one-line receipt applies only 25.00 of it.
-            return new PaymentReceipt { Customer = customer, ReferenceNumber = "1001", Amount = 50m, Remittance = lines };
+            // one-line receipt applies only 25.00 of it. With more lines the amount grows by 25.00
+            // a line, so a receipt never applies more than it holds.
+            var amount = Math.Max(50m, 25m * lines.Length);
+            return new PaymentReceipt { Customer = customer, ReferenceNumber = "1001", Amount = amount, Remittance = lines };
         }
 
         private static PaymentReceiptRemittance Line(string number, RemittanceType type, string arAccount = null)
